A kick message can arrive from the server without a player id. Today the message then hands out null, and the party code, which compares the id straight away, fails with a null reference instead of carrying on. Asking a kick message for its id should always give a string, empty when none was sent. Callers should also be able to ask whether the message names anyone at all, and whether it names a particular player, ignoring case. A missing, empty or whitespace-only id must match no player, even one whose own id is empty. What goes over the wire must stay the same.

The id lives in a private field that starts as an empty string, and GetPlayerIdToKick returns that field unchanged. So a freshly built message gives an empty string, and one made with a real id gives that id. The trouble starts on the receiving path, where the field can become something the accessor was never careful about.

UnPackTo assigns the table's PlayerIdToKick property straight to the field. That property returns null when the lookup at vtable offset 4 gives 0, which means the sender omitted the id. Omitting it is legal in this format, because Pack itself passes a default StringOffset when the field is null. So null is a normal result of unpacking and not a sign of a damaged buffer.

The constructor that takes an id does check its argument, with a Log.Assert that covers null, empty and whitespace. Received messages never go through it, as the comment on the parameterless constructor says. The rule for what counts as an id therefore exists, but only for messages built locally, while the ones that come from outside have no way to be asked the same question.

This matters because of how the message is consumed. PartySystem calls Equals directly on the result of GetPlayerIdToKick, passing the local account's PlayerId and OrdinalIgnoreCase. With a null id that call throws a NullReferenceException, so one message with an omitted field interrupts the handling of whatever comes after it in that code.

The smallest repair is to make GetPlayerIdToKick return an empty string when the field is null. Its return type stays the same and every non-null value comes back untouched, so the existing comparison compiles as before and gives the same answer for every message that carries an id. I deliberately leave a whitespace id as it is in this accessor, since it is what was sent and comparing it is harmless.

Take a table with no id and a local player whose id is "player-7". Under the present lines the field becomes null, GetPlayerIdToKick returns null, and calling Equals on it throws. Under the new lines the field still becomes null, but the accessor returns an empty string, Equals against "player-7" is false, and the party code moves on without treating the local player as kicked.

An empty string alone has a weakness, though. If the local player's own id is also empty, perhaps because the account is not filled in yet, comparing the two gives true, and a message that names nobody looks like a kick aimed at this player. That already applies today to an id sent as an empty string, and turning null into empty brings the omitted id into the same case. I want the message to offer a question that does not have this trap.

So I add IsPlayerToKick, which takes a player id and first checks that the message names anyone. If it does not, the answer is false whatever is passed in. Otherwise it compares with OrdinalIgnoreCase, the rule PartySystem already uses, so moving that comparison over later changes nothing for real ids. For a message with "ABC-1", asking about "abc-1" gives true and asking about null gives false, because the static string.Equals accepts null arguments.

HasPlayerIdToKick answers the plainer question, for code that wants to ignore or report an empty kick. It uses the same test as the constructor's assert, and I put that test into one small private helper so the two cannot drift apart. A message received with three spaces as its id then returns those three spaces from GetPlayerIdToKick, but false from HasPlayerIdToKick and false from IsPlayerToKick, even when the argument is the same three spaces.

I considered replacing null with an empty string inside UnPackTo, which would also protect the accessor. The objection is Pack, which treats the two values differently: null leaves the field out, while an empty string is written as an empty string. If unpacking erased the difference, a message received without an id and packed again would gain a field it never had. Keeping the null inside the class and hiding it only in the accessor leaves the bytes alone.

For the same reason Pack has to keep reading the private field and not the accessor. Someone tidying up later could easily swap one for the other, and the null check would then never be true. I add a sentence to the comment there so the choice reads as intended. The property on the table struct also keeps returning null, because it describes the buffer as it was sent, and its comment points to the unpacked message for the friendlier value.

I also thought about running the constructor's assert on received ids. I leave that out. The assert flags a mistake by local code, whereas an omitted field is a possible input from the server, and I would have to check whether Log.Assert can interrupt execution in some builds before putting it on this path. The constructor still accepts an unusable id after reporting it, and its new summary says what that means: the message names nobody.

One behaviour of UnPackTo deserves a test of its own. When it is given an existing message that holds "player-7" and a table without an id, the assignment replaces the old value with null, so the stale id does not survive. That is right and stays as it is, and I document it because a well-meant change that skips the assignment for a missing id would leave the previous target in place and point the kick at the wrong person.

Tests should pin the round trips. A message built with null, packed and unpacked, should give an empty string from GetPlayerIdToKick while the table property still gives null, and packing it once more should still leave the field out. An empty id should come back from the table as empty and not null. For empty, omitted and whitespace ids, HasPlayerIdToKick should be false and IsPlayerToKick should be false for null, empty and ordinary arguments, while a real id should match in either case and reject a different one. PartySystem can keep its present comparison; switching it to IsPlayerToKick is a sensible follow-up that closes the empty-against-empty case there as well.

@@ -4,6 +4,11 @@
  * CreateFbServerMessageKickPartyMember opens the table, stores the string's offset and closes it.
  * To receive, GetRootAsFbServerMessageKickPartyMember locates the table, and UnPack copies the id
  * onto a fresh instance, or UnPackTo onto an existing one.
+ *
+ * A received table may hold no id, or one that is empty or only whitespace. Such a message names
+ * nobody: GetPlayerIdToKick still returns a string, HasPlayerIdToKick is false, and IsPlayerToKick
+ * is false for every player. The table itself is not affected, so an omitted id stays omitted when
+ * the message is packed again.
  */
 using FlatBuffers;
 using System;
@@ -14,28 +19,72 @@
     public class ServerMessageKickPartyMember : IServerMessage
     {
         /// <summary>
-        /// Empty until set. After UnPackTo it is null if the table held no id.
+        /// Empty until set. After UnPackTo it is null if the table held no id. The null is kept so
+        /// that Pack can tell an omitted id from an empty one. Code outside this class only gets
+        /// the id through GetPlayerIdToKick, which never returns null.
         /// </summary>
         private string playerIdToKick = string.Empty;
 
         /// <summary>
         /// Leaves the id empty. UnPack uses this constructor and then sets the field directly, so
-        /// the assert in the other constructor never sees received ids.
+        /// the assert in the other constructor never sees received ids. HasPlayerIdToKick tells
+        /// whether a received message names anyone.
         /// </summary>
         public ServerMessageKickPartyMember() { }
 
+        /// <summary>
+        /// An unusable id is reported but still stored. The message then names nobody, the same as
+        /// one received without an id.
+        /// </summary>
         public ServerMessageKickPartyMember(string setPlayerIdToKick)
         {
             // Reports through Log.Assert, under the Party group, an id that is null, empty or only
             // whitespace.
-            Log.Assert(LogGroups.Party, !string.IsNullOrWhiteSpace(setPlayerIdToKick));
+            Log.Assert(LogGroups.Party, IsUsablePlayerId(setPlayerIdToKick));
 
             playerIdToKick = setPlayerIdToKick;
         }
 
+        /// <summary>
+        /// The id as it was set or received. An id that is missing comes back as an empty string,
+        /// never as null, so the result can be compared without a check. An empty result still
+        /// equals another empty id, so use IsPlayerToKick to find out whether a player is the one
+        /// to kick.
+        /// </summary>
         public string GetPlayerIdToKick()
         {
-            return playerIdToKick;
+            return playerIdToKick ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether this message names anyone. False if the id is missing, empty or only
+        /// whitespace, which can happen for a received message.
+        /// </summary>
+        public bool HasPlayerIdToKick()
+        {
+            return IsUsablePlayerId(playerIdToKick);
+        }
+
+        /// <summary>
+        /// Whether this message asks for the given player to be kicked. Case is ignored. A message
+        /// that names nobody matches no player, whatever is passed in.
+        /// </summary>
+        public bool IsPlayerToKick(string playerId)
+        {
+            // Without this check an empty id would match a player whose own id is empty too.
+            if (!HasPlayerIdToKick())
+                return false;
+
+            return string.Equals(playerIdToKick, playerId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The one rule for what counts as an id, shared by the assert on ids set locally and the
+        /// check on received ones.
+        /// </summary>
+        private static bool IsUsablePlayerId(string playerId)
+        {
+            return !string.IsNullOrWhiteSpace(playerId);
         }
 
         public FbServerMessageType GetServerMessageType()
@@ -73,7 +122,9 @@
                 get
                 {
                     // Field index 0 sits at vtable offset 4. A result of 0 means the id was
-                    // omitted, and null is returned.
+                    // omitted, and null is returned. The null is not replaced here, because this
+                    // property describes the table as it was sent. GetPlayerIdToKick on the
+                    // unpacked message gives an empty string instead.
                     int o = __p.__offset(4);
                     return o != 0 ? __p.__string(o + __p.bb_pos) : null;
                 }
@@ -114,6 +165,10 @@
                 return _o;
             }
 
+            /// <summary>
+            /// Always overwrites the id that _o held. If the table has no id, the old one is
+            /// replaced with null, so a reused message cannot keep naming the previous player.
+            /// </summary>
             public ServerMessageKickPartyMember UnPackTo(ServerMessageKickPartyMember _o)
             {
                 // Allowed because a nested type may write its outer class's private field.
@@ -125,7 +180,8 @@
                 if (_o == null)
                     return default(Offset<ServerMessageKickPartyMember.FbServerMessageKickPartyMember>);
                 // Only null is left out. An empty id is written as an empty string and reads back
-                // empty.
+                // empty. This reads the field and not GetPlayerIdToKick, which would turn a missing
+                // id into an empty one and so add a field to a table that had none.
                 var _playerIdToKick = _o.playerIdToKick == null ? default(StringOffset) : builder.CreateString(_o.playerIdToKick);
                 return CreateFbServerMessageKickPartyMember(
                   builder,
